When a player leaves jail, the jail space is told how many players its animation is for, but the leaving player counts only if still flagged as in jail. If that flag is already cleared, the number is one short, and zero when they were alone. The leaving player should always count exactly once, alongside everyone else still in jail, so the animation covers everyone affected.

The comment above the player list says the aim is to determine who is in jail "including us", and the loop carries the reminder "Don't forget us". The code does not keep that promise. jailPlayersCount starts at 0 and grows only when players[p].inJail is true, so the leaving player is included only if their flag happens to be set when the command runs. Nothing in the counting treats them as the person the animation is about.

That matters because this command is about someone on their way out, which is exactly when inJail is likely to change. It is started from two places, the dice roll command and the game client, and I cannot assume both run it before the flag is cleared; probably at least one path has already updated the player. With the flag cleared and nobody else in jail, the loop gives 0, so the jail space is told that its animation concerns no one. With one other player flagged, it gives 1 where two players are affected.

I want a result that does not depend on when the flag changes. Starting the count at 1 for the leaving player, and skipping them in the loop by comparing players[p].id with _gameData.Player.id, achieves that. Simply starting at 1 and leaving the loop alone would count them twice whenever the flag is still set. Setting inJail back to true before counting would also produce the number, but it would alter game state for the sake of an animation. Matching on id is safer than comparing Player references, since the player in the payload may not be the same object as the one in the list.

For the two cases above, the new count is 1 for a cleared flag with nobody else in jail, and 2 for a cleared flag with one other player flagged. If the leaving player is still flagged and one other is too, the loop gives 2 today and the new counting also gives 2, so the case that already works keeps its value. Other players are still judged purely by their own flag. If the leaving player were somehow absent from the list, they would still be counted, which fits the intent. How the jail space uses the number still has to be checked, but a count that includes the leaving player is what the comments here already describe.

Two comments need to follow the behaviour: the summary at the top, which says the jail space hears how many players are flagged in jail, and the one above the counter, which states that there is no special case for the leaving player. A test should pin down the count with the leaving player's flag both set and cleared, each with and without another flagged player, and expect the flag of the leaving player to make no difference.

@@ -1,10 +1,11 @@
 /*
  * Handles a player leaving jail. Execute posts a HUD message worded for the local player or for
  * someone else, and only on the leaving player's own client shows the money transfer and removes
- * the jail bars. It then tells the jail space how many players are flagged in jail and plays its
- * effect animation. When that animation finishes, OnJailAnimationComplete writes a GetOutOfJail
- * action and a regular move type into the same GameData and hands it to a new
- * MoveToLocationCommand, so those two keys must be set before that command runs.
+ * the jail bars. It then tells the jail space how many players its effect animation is for, which
+ * is the leaving player plus every other player flagged in jail, and plays that animation. When it
+ * finishes, OnJailAnimationComplete writes a GetOutOfJail action and a regular move type into the
+ * same GameData and hands it to a new MoveToLocationCommand, so those two keys must be set before
+ * that command runs.
  */
 using Teldelix.Combustion.Localization;
 using Teldelix.Dalvatia.Clients;
@@ -63,13 +64,20 @@
 
             // Determine who else is in jail (including us) so the jail animation will play for those affected
             System.Collections.Generic.List<Player> players = Game.inst.playerManager.Players;
-            // Counts every player whose inJail flag is set, with no special case for the leaving
-            // player, so the jail space receives the total number currently flagged.
-            int jailPlayersCount = 0;
+            // Don't forget us: the leaving player is always part of the jail animation. Their inJail
+            // flag may or may not be cleared by the time this command runs, so they are counted up
+            // front and the flag is not consulted for them.
+            int jailPlayersCount = 1;
 
-            // Don't forget us
+            // Everyone else counts only while they are flagged as being in jail
             for (int p = 0; p < players.Count; p++)
             {
+                // Already counted above, a flag that is still set must not count them twice
+                if (players[p].id == _gameData.Player.id)
+                {
+                    continue;
+                }
+
                 if (players[p].inJail)
                 {
                     jailPlayersCount++;
